Setting a basket on the retail sales screen can leave the screen inconsistent. If reporting the active basket fails, the title is never refreshed and keeps describing the previous basket. If another basket is set while a report is still running, the two reports overlap, and the older one can finish last with the replaced basket. After SetBasket, the last report should start from the basket set last, and the title should be refreshed even when reporting fails, with the failure still reaching the caller. A basket set during a report may be reported once that report ends, with one title refresh for both.

SetBasket does three things in a row: it assigns this.Basket, calls m_ActiveBasketNotifier.UpdateActiveBasket(), and calls m_Title.RaiseUpdateRequested(). The basket, the active-basket report and the title are meant to agree when the method returns. That holds only if UpdateActiveBasket returns normally and nothing calls SetBasket again while it runs. The present lines protect against neither case.

The first case is certain from the code alone. The assignment happens before the report, so an exception from UpdateActiveBasket leaves the new basket in place and skips the title refresh. Suppose the screen holds basket A and a caller passes basket B. If the report throws, Basket is B, but the title was last asked to update for A. On a sales screen that is a bad mismatch, because the operator reads one sale in the title while the screen works on another.

The second case depends on what runs inside the report. Announcing a new active basket probably reaches handlers elsewhere, and one of them may answer by setting a different basket on this screen; whether any does so today still has to be checked. Suppose SetBasket(A) is running its report and a handler calls SetBasket(B). At present the inner call assigns B, runs a complete second UpdateActiveBasket inside the first, and refreshes the title. Control then returns to the first report, which may have read A before the handler ran. Whatever it does after that can put A back as the active basket, although Basket is B.

I want reports to follow one another instead of nesting. A SetBasket call that arrives during a report still assigns the basket at once, so the Basket property is never behind. It then only records that another report is due and returns. When the running report ends, ReportActiveBasket sees m_IsReportPending and reports again. The notifier reads the basket through its lambda, so that later report starts from the latest value. In the example, the report begun for A completes, then a second one starts with B, and the title is refreshed once at the end.

An alternative is to compare the basket before and after the report and repeat only if it differs. I prefer a flag, because setting the same basket again currently triggers another report, and a comparison would silently drop it. Restoring the old basket when reporting fails is also possible, but it would undo the assignment that callers get today, and the notifier might already have announced part of the new state. Keeping the new basket and refreshing the title is the smaller change in behaviour.

The follow-up report belongs in the finally block of ReportActiveBasket. If it ran only after a successful report, a basket set by a handler would never be reported when the outer report throws afterwards, whereas today the inner call reports it immediately. From the finally block, the pending basket is reported either way, and the first exception continues to the caller unless the follow-up report throws one of its own. m_IsReporting is cleared before the follow-up starts, so a failure cannot leave the screen permanently deferring reports. The title refresh sits in a finally block in SetBasket for the same reason.

Deferring the report creates one new situation in DestroyedInt. A handler could set a basket and then cause the screen to be destroyed, all within the same report. The pending report would then call UpdateActiveBasket on a notifier that has already been disposed. DestroyedInt therefore has to clear the pending flag after disposing the notifier. The consequence is that this last basket is not reported, which I accept because the screen is finished with its notifier at that point.

For an ordinary call that neither fails nor overlaps another, the order stays as it is: assignment, one report, one title refresh. A nested caller does see a difference, because its SetBasket returns before its basket has been reported and before the title is refreshed. The two flags are plain fields without locking, just as the present method has none. This assumes that SetBasket is called on a single thread, probably the UI thread, and that should be confirmed. Work that the notifier postpones beyond the return of UpdateActiveBasket is also outside what these flags can order.

Tests with a fake notifier should pin down four things. When UpdateActiveBasket throws, the exception must reach the caller, Basket must be the new one, and the title must have been asked to update. When the fake calls SetBasket(B) during the report for A, the second UpdateActiveBasket must start only after the first has ended, must read B, and must be followed by a single title refresh. The same nested call followed by an exception must still produce the report for B. Finally, destroying the screen during a report with another one pending must cause no further call to the notifier.

@@ -3,6 +3,7 @@
  * constructor hands its dependencies to BasketScreenBase under the RetailSales screen id. It then
  * creates an active-basket notifier that reads the current basket through a lambda and is given
  * the BrmSales screen. SetBasket swaps the basket, tells the notifier, then refreshes the title.
+ * A basket set while the notifier is still reporting is reported right after that report ends.
  * DestroyedInt disposes the notifier, which ends its work with this screen.
  */
 using CoreCli;
@@ -35,6 +36,16 @@
         protected readonly IActiveBasketNotifier m_ActiveBasketNotifier;
 
         /// <summary>
+        /// True while the notifier is reporting the basket on behalf of SetBasket.
+        /// </summary>
+        private bool m_IsReporting;
+
+        /// <summary>
+        /// True when a basket was set during a report, so one more report has to follow it.
+        /// </summary>
+        private bool m_IsReportPending;
+
+        /// <summary>
         /// ExecutorFactory, BasketManager, GasKitNavigation and Log go both to the base class and
         /// to the notifier, so the two share the same services.
         /// </summary>
@@ -55,23 +66,59 @@
         {
             // для того, чтобы можно было корректно отсоединить обработчики
             m_ActiveBasketNotifier.Dispose();
+            // The screen can be destroyed from within a report; the disposed notifier must not
+            // be asked for the report that was due after it.
+            m_IsReportPending = false;
+        }
+
+        /// <summary>
+        /// Reports the current basket. Reports never nest: a basket set meanwhile is reported
+        /// after the running report ends, even if that report fails.
+        /// </summary>
+        private void ReportActiveBasket()
+        {
+            m_IsReportPending = false;
+            m_IsReporting = true;
+            try
+            {
+                m_ActiveBasketNotifier.UpdateActiveBasket();
+            }
+            finally
+            {
+                m_IsReporting = false;
+                if (m_IsReportPending)
+                    ReportActiveBasket();
+            }
         }
 
         #region IRetailSalesScreen
 
         /// <summary>
         /// A new basket replaces the old one outright; the notifier and title are told in that
-        /// order each time this is called.
+        /// order. A call made during a report only sets the basket, and the call that started
+        /// the report then tells the notifier again and refreshes the title.
         /// </summary>
         public void SetBasket(IBasket Basket)
         {
             this.Basket = Basket;
-            // Must run after the assignment above: the notifier reads Basket through its lambda,
-            // so calling it first would report the previous basket.
-            m_ActiveBasketNotifier.UpdateActiveBasket();
-            // m_Title is not declared here and comes from the base class; it is refreshed last so
-            // the title reflects the basket already set and reported.
-            m_Title.RaiseUpdateRequested();
+            if (m_IsReporting)
+            {
+                m_IsReportPending = true;
+                return;
+            }
+
+            try
+            {
+                // Must run after the assignment above: the notifier reads Basket through its lambda,
+                // so calling it first would report the previous basket.
+                ReportActiveBasket();
+            }
+            finally
+            {
+                // m_Title is not declared here and comes from the base class; it is refreshed last,
+                // and also after a failed report, because the new basket is already set by then.
+                m_Title.RaiseUpdateRequested();
+            }
         }
 
         #endregion
